Only the unexpected-error box raised by HandleException is centred over the application window. Every other dialog these helpers show has no owner or no centring. That covers the error and warning boxes, the yes/no question, the open and save file pickers, the log-save prompt and the missing-help-file box. They appear wherever Windows places them, often away from the form the user is working in. The file dialogs and the help box are also never released after closing.

Every dialog these helpers raise should belong to the window that asked for it and appear centred on it. The question box also needs a way to name its owner. Calls that pass no owner should still work and should centre on the active form. Dialogs should be cleaned up when they close.

Right now HandleException is the only place that centres a dialog. Inside its Invoke it calls DialogBoxHelper.PrepToCenterDialogBoxOnForm(win) and then MessageBox.Show(win, ...). The comment there says why this works: the hook it installs repositions the next window that activates on that thread. Everything else is uncentred. DisplayErrorMessage and DisplayWarningMessage pass an owner but never prepare the hook. GetUserInput calls MessageBox.Show(message, caption, YesNo) with no owner at all. BrowseForFile and ChooseFileForSave call fd.ShowDialog() with no owner, even though they receive win; they use it only for the error path. The log-save prompt in HandleException also calls sd.ShowDialog() bare. So the one dialog that matters least is the only one that lands in the right place.

Disposal has the same gap. The OpenFileDialog, both SaveFileDialogs and the RtfHelpBox in ShowRichMessageBox are created with new, shown modally and then dropped. A modal form is not disposed when it closes, so each help box stays alive until finalisation. Each file dialog is a component holding native state that the helper never releases.

I want a single path that every message box and every file dialog in this class goes through. It should install the centring hook for the owner and show the dialog with that owner. The dialog objects should sit in using blocks. I add two private helpers. ShowCenteredMessageBox takes owner, text, caption, buttons and icon. ShowCenteredFileDialog takes an owner and a CommonDialog. Both call a private PrepToCenterOnOwner first and then show the dialog with the owner passed straight through.

BrowseForFile and ChooseFileForSave are nearly identical today: filter, the empty-string working-directory fallback, ShowDialog, and the odd try/catch around fd.FileName. Rather than patch both, I move the shared part into a private ShowFileDialogForPath that takes a FileDialog. Each public method then only creates its dialog in a using block and sets the property specific to it: CheckFileExists for opening, FileName for saving. The exact-empty-string rule, the null-on-cancel result and the "File Error:" message all move over unchanged. The only difference callers see is that the dialog now has an owner and a position.

Ownership has to be handled carefully. CommonDialog.ShowDialog() already forwards to ShowDialog(null). MessageBox.Show(text, caption, buttons) is the ownerless form of MessageBox.Show(null, text, caption, buttons, MessageBoxIcon.None). So passing the caller's owner, which may be null, straight through keeps today's behaviour for ownerless calls. With no owner, Windows still picks the active window as the parent, as it does now.

For centring, a null owner falls back to Form.ActiveForm. That gives the existing two-argument GetUserInput a sensible position without any caller changing. I keep that signature and have it forward to a new three-argument overload, GetUserInput(IWin32Window win, string message, string caption). Callers that know their window can use the overload. The two-argument call can only bind to the old method, and the forwarding call with a null first argument can only bind to the new one, so there is no ambiguity. The rule "any result other than No counts as yes" stays word for word.

The hook acts on the thread that installs it. The existing PrepToCenterDialogBoxOnForm handles a foreign-thread form by posting the install to the UI thread with BeginInvoke. That suits its one external caller, but it is wrong for these helpers. If a worker thread calls DisplayErrorMessage with a form owner, the message box appears on the worker thread. The deferred hook would then land on the UI thread and grab whatever unrelated window activates there next. Form.ActiveForm can also return a form that belongs to another thread. So PrepToCenterOnOwner skips centring when the target is a Control with InvokeRequired set. The dialog still shows as it does today, just uncentred, and no stray hook is left behind. I prefer this to marshalling the whole dialog onto the UI thread. Marshalling would change which thread blocks, and it could deadlock a UI thread that is waiting on that worker.

DialogBoxHelper needs a companion that accepts any IWin32Window. DisplayErrorMessage, DisplayWarningMessage and the file helpers take IWin32Window, and some callers pass a user control rather than a form. I add PrepToCenterDialogBoxOnOwner. For a Control it keeps the same BeginInvoke handling as the form version, then resolves the control to control.FindForm() ?? control. A dialog raised from a small control then centres on the form containing it, and a Form resolves to itself. A control whose handle has not been created yet is ignored rather than forced to create one. Any other IWin32Window is used through its Handle, and a zero handle is skipped.

To share the hook code, DialogCenterHelper.Prep now takes an IntPtr instead of a Form. It already reduced the form to prepForm.Handle straight away. PrepToCenterDialogBoxOnForm now passes form.Handle itself and is otherwise untouched, so its external use keeps exactly its current behaviour, including its exceptions.

ShowRichMessageBox gets the same treatment. The RtfHelpBox goes in a using block; it already opens CenterParent on MainScreen.Instance. The "Unable to open help file" box goes through ShowCenteredMessageBox with MainScreen.Instance as owner, keeping the same text, caption, buttons and icon. In HandleException the explicit prep plus Show collapses into ShowCenteredMessageBox. We are already on win's thread inside the Invoke, so PrepToCenterOnOwner always installs the hook there, as before. The save prompt is wrapped in using and shown through ShowCenteredFileDialog(win, sd). The proposed log name and the overwrite copy stay the same.

Here are two examples. First, MainScreen calls DisplayErrorMessage(this, ...) on its UI thread. Today the box is owned by MainScreen but placed by Windows. Afterwards the hook is installed for MainScreen's handle first, and the box opens centred over MainScreen. Second, a user control calls BrowseForFile(this, filter). Today the picker has no explicit owner, appears wherever the shell puts it, and the OpenFileDialog is never disposed. Afterwards it is owned by the control, and Windows treats the control's top-level window as the real owner. It is centred on the control's form and disposed when the method returns. It returns the chosen path, or null on cancel, exactly as now.

There is one risk to check by hand. The hook repositions whichever window activates first after it is installed. For message boxes that is clearly the box. The Vista-style file dialog probably activates its own top-level frame first too, but I want to confirm that no hidden helper window activates ahead of it. I also need to confirm that a prepared hook is always used. Every prep in these helpers is followed immediately by a ShowDialog or Show on the same thread, so an activation follows unless the dialog fails to open at all.

Tests should pin down the following. GetUserInput still returns false only for No, through both overloads. BrowseForFile and ChooseFileForSave still return null on cancel and honour the empty-string-only working-directory fallback. Calling DisplayErrorMessage from a worker thread with a UI-thread owner installs no hook on the UI thread. A manual check should show every dialog opening over the requesting form, and a second dialog opened later from the same form should be centred as well.

@@ -34,11 +34,9 @@
                          msg += ("\n" + ex.InnerException.Message);
                      msg += "\n\nAfter clicking OK, a prompt will appear to save this error report.\nPlease save the report and submit it to the appropriate contact for the application.\nIt may provide details that are critical to resolving this error.";
 
-                     // Must run on this thread right before MessageBox.Show, because the hook it
-                     // installs repositions the next window that activates here.
-                     DialogBoxHelper.PrepToCenterDialogBoxOnForm(win);
-
-                     System.Windows.Forms.MessageBox.Show(
+                     // Invoke has put this code on win's thread, so both the message box and the
+                     // save dialog below are owned by win and centered on it.
+                     ShowCenteredMessageBox(
                         win,
                         msg,
                         "BpmGen2GUI Error",
@@ -46,17 +44,19 @@
                         MessageBoxIcon.Error);
 
                      // In the event they click ok, lets save off the log
-                     SaveFileDialog sd = new SaveFileDialog();
-                     sd.Filter = "Text Files (*.txt)|*.txt";
-                     // The name uses two-digit year, month, day, hour and minute, so errors within
-                     // the same minute propose the same name.
-                     sd.FileName = "log_" + DateTime.Now.ToString("yyMMddHHmm") + ".txt";
-
-                     if (sd.ShowDialog() == DialogResult.OK)
+                     using (SaveFileDialog sd = new SaveFileDialog())
                      {
-                         // Overwrite is allowed because the save dialog has already let the user
-                         // choose the target.
-                         File.Copy(ErrorLog.LogFilePath, sd.FileName, true);
+                         sd.Filter = "Text Files (*.txt)|*.txt";
+                         // The name uses two-digit year, month, day, hour and minute, so errors within
+                         // the same minute propose the same name.
+                         sd.FileName = "log_" + DateTime.Now.ToString("yyMMddHHmm") + ".txt";
+
+                         if (ShowCenteredFileDialog(win, sd) == DialogResult.OK)
+                         {
+                             // Overwrite is allowed because the save dialog has already let the user
+                             // choose the target.
+                             File.Copy(ErrorLog.LogFilePath, sd.FileName, true);
+                         }
                      }
                  }));
             }
@@ -65,7 +65,7 @@
         // Shorthand  for most common message box type
         public static void DisplayErrorMessage(IWin32Window win, string msg)
         {
-            System.Windows.Forms.MessageBox.Show(
+            ShowCenteredMessageBox(
                 win,
                 msg,
                 "BPMGen2GUI",
@@ -76,7 +76,7 @@
         // Shorthand  for most common message box type
         public static void DisplayWarningMessage(IWin32Window win, string msg)
         {
-            System.Windows.Forms.MessageBox.Show(
+            ShowCenteredMessageBox(
                 win,
                 msg,
                 "BPMGen2GUI",
@@ -92,11 +92,59 @@
         /// <returns></returns>
         public static bool GetUserInput(string message, string caption)
         {
+            // No owner: Windows picks the active window as before, and the box is centered on the
+            // active form if there is one.
+            return GetUserInput(null, message, caption);
+        }
+
+        /// <summary>
+        /// Same as GetUserInput(message, caption), but the question box is owned by win and centered on it.
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        public static bool GetUserInput(IWin32Window win, string message, string caption)
+        {
             // Any result other than No counts as yes.
-            if (System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.No)
+            if (ShowCenteredMessageBox(win, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.No)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by owner and centered on it. A null owner is passed through, so
+        /// Windows chooses the owner as it would without one, and the box is centered on the active form.
+        /// </summary>
+        private static DialogResult ShowCenteredMessageBox(IWin32Window owner, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            PrepToCenterOnOwner(owner);
+            return System.Windows.Forms.MessageBox.Show(owner, msg, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows a common dialog owned by owner and centered on it, with the same null owner rule as
+        /// ShowCenteredMessageBox.
+        /// </summary>
+        private static DialogResult ShowCenteredFileDialog(IWin32Window owner, CommonDialog dialog)
+        {
+            PrepToCenterOnOwner(owner);
+            return dialog.ShowDialog(owner);
+        }
+
+        private static void PrepToCenterOnOwner(IWin32Window owner)
+        {
+            IWin32Window target = owner ?? Form.ActiveForm;
+            Control control = target as Control;
+
+            // The hook only sees windows that activate on the thread that installs it. A target that
+            // belongs to another thread is left uncentered rather than hooking that thread, where some
+            // unrelated window could activate first.
+            if (target == null || (control != null && control.InvokeRequired))
+                return;
+
+            DialogBoxHelper.PrepToCenterDialogBoxOnOwner(target);
         }
 
         /// <summary>
@@ -107,8 +155,30 @@
         public static string BrowseForFile(IWin32Window win, string filter, string initialDirectory = "", bool expectThatFileExists = true)
         {
             // Create a new OpenFileDialog object and assign the values
-            OpenFileDialog fd = new OpenFileDialog();
-            fd.CheckFileExists = expectThatFileExists;
+            using (OpenFileDialog fd = new OpenFileDialog())
+            {
+                fd.CheckFileExists = expectThatFileExists;
+                return ShowFileDialogForPath(win, fd, filter, initialDirectory);
+            }
+        }
+
+        public static string ChooseFileForSave(IWin32Window win, string filter, string filename, string initialDirectory = "")
+        {
+            // Create a new SaveFileDialog object and assign the values
+            using (SaveFileDialog fd = new SaveFileDialog())
+            {
+                fd.FileName = filename;
+                // Same fallback rule as BrowseForFile: only "" selects the working directory.
+                return ShowFileDialogForPath(win, fd, filter, initialDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Shared by BrowseForFile and ChooseFileForSave: applies the filter and starting folder, shows
+        /// the dialog owned by and centered on win, and returns the chosen path.
+        /// </summary>
+        private static string ShowFileDialogForPath(IWin32Window win, FileDialog fd, string filter, string initialDirectory)
+        {
             fd.Filter = filter;
 
             // Only an exact empty string falls back to the working directory. A null
@@ -122,9 +192,8 @@
                 fd.InitialDirectory = initialDirectory;
             }
 
-
             // Open the dialog box and return the selected file
-            if (fd.ShowDialog() == DialogResult.OK)
+            if (ShowCenteredFileDialog(win, fd) == DialogResult.OK)
             {
                 try
                 {
@@ -138,40 +207,6 @@
             }
 
             // Cancelling the dialog gives null, so callers must check for it.
-            return null;
-        }
-
-        public static string ChooseFileForSave(IWin32Window win, string filter, string filename, string initialDirectory = "")
-        {
-            // Create a new SaveFileDialog object and assign the values
-            SaveFileDialog fd = new SaveFileDialog();
-            fd.Filter = filter;
-            fd.FileName = filename;
-            // Same fallback rule as BrowseForFile: only "" selects the working directory.
-            if (initialDirectory == string.Empty)
-            {
-                fd.InitialDirectory = Global.ApplicationSettings.WorkingDirectory;
-            }
-            else
-            {
-                fd.InitialDirectory = initialDirectory;
-            }
-
-
-            // Open the dialog box and return the selected file
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    return fd.FileName;
-                }
-                catch (Exception ex)
-                {
-                    DisplayErrorMessage(win, "File Error: " + fd.FileName + "\n\n" + ex.Message);
-                    return null;
-                }
-            }
-
             return null;
         }
 
@@ -814,14 +849,16 @@
 
             if (File.Exists(file))
             {
-                var msgBox = new RtfHelpBox(title, file);
-                msgBox.Text = title;
-                msgBox.StartPosition = FormStartPosition.CenterParent;
-                msgBox.ShowDialog(MainScreen.Instance);
+                using (var msgBox = new RtfHelpBox(title, file))
+                {
+                    msgBox.Text = title;
+                    msgBox.StartPosition = FormStartPosition.CenterParent;
+                    msgBox.ShowDialog(MainScreen.Instance);
+                }
             }
             else
             {
-                MessageBox.Show(MainScreen.Instance, "Unable to open help file: '" + file + "'", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCenteredMessageBox(MainScreen.Instance, "Unable to open help file: '" + file + "'", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
@@ -847,7 +884,45 @@
             }
 
             DialogCenterHelper pos = new DialogCenterHelper();
-            pos.Prep(form);
+            pos.Prep(form.Handle);
+        }
+
+        /// <summary>
+        /// Same as PrepToCenterDialogBoxOnForm for any owner window. A control is centered on through
+        /// the form that contains it, so a dialog raised from a user control sits in the middle of the
+        /// window rather than of the control. A control without a handle yet is ignored.
+        /// </summary>
+        /// <param name="owner"></param>
+        public static void PrepToCenterDialogBoxOnOwner(IWin32Window owner)
+        {
+            if (owner == null)
+                return;
+
+            Control control = owner as Control;
+            if (control != null)
+            {
+                // Off the UI thread, the hook is installed later and asynchronously through
+                // BeginInvoke. It only takes effect for a dialog that activates after that.
+                if (control.InvokeRequired)
+                {
+                    control.BeginInvoke((MethodInvoker)(() => PrepToCenterDialogBoxOnOwner(control)));
+                    return;
+                }
+
+                // A Form finds itself; a control not yet placed on a form is used as it is.
+                Control target = control.FindForm() ?? control;
+                if (!target.IsHandleCreated)
+                    return;
+
+                owner = target;
+            }
+
+            IntPtr handle = owner.Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            DialogCenterHelper pos = new DialogCenterHelper();
+            pos.Prep(handle);
         }
 
         private class DialogCenterHelper
@@ -856,13 +931,13 @@
             private IntPtr parentFormHandle;
             private GCHandle callBackHandle;
 
-            public void Prep(Form prepForm)
+            public void Prep(IntPtr parentHandle)
             {
                 NativeMethods.CenterMessageCallBackDelegate callBack = CenterDialogCallBack;
                 // The native hook keeps only a function pointer, so the delegate must be pinned
                 // against collection until CenterDialogCallBack frees it.
                 callBackHandle = GCHandle.Alloc(callBack); // To avoid the callback being garbage collected.
-                parentFormHandle = prepForm.Handle;
+                parentFormHandle = parentHandle;
 
                 // Get the thread ID to hook for the system so we can calculate reposition before the window is even done being created.
                 messageHook = (int)NativeMethods.SetWindowsHookEx(
